When a drag on the shape canvas ends, the canvas works out where the shape lies on the page and then throws the result away. The code hosting the canvas can't learn the box or the two end points without repeating the clamping, scaling and border arithmetic itself. Let the host read the last finished shape's bounds and its start and end points, in page scale. Square and Circle bounds should include the border, as computed today; other shapes get the plain box. Nothing should be readable after a new press until that drag finishes, so stale geometry is never mistaken for fresh.

The release path already does the geometry work. It takes the smaller and larger of the stored coordinates, divides them by `pageSizeMultiplier`, and builds `linePoints` from the same four numbers in drag order. For Square and Circle it also pushes the box outwards by the border width and builds a `RectF`. Both results then sit in locals: `linePoints` is an array declared inside the release handling, and `bound` is declared inside each branch, so neither can outlive the block it is computed in.

That leaves the host with the raw pointer events and little else. To place something on the page where the user has just drawn, it would have to track the press and the last move, clamp them, divide by the multiplier and know that two of the shapes grow by their border. That is this canvas's own job, and a second copy of the arithmetic would sooner or later disagree with the first. The values exist, so the useful step is to keep them.

I expose three read-only values: `ShapeBounds`, `ShapeStart` and `ShapeEnd`. The box alone isn't enough, because taking minimums and maximums discards direction. A line from bottom right to top left has the same box as one drawn the other way, and an arrow pointing the wrong way is simply wrong. The end points alone aren't enough either, because they don't carry the border growth that Square and Circle receive. Together they cover what the release code works out now.

An alternative is to carry the geometry in the arguments of an event. `AnnotationViewEventArgs` and the pointer arguments are defined elsewhere, though, and changing them would reach well past this class. Properties on the canvas are purely additive: handlers that don't care about them need no change. The opening comment says drag-ended is raised last on release, after the bounds are derived, so a handler of that notification can read the values as soon as it is called.

All three are nullable, and null means there is no finished shape. A zero rectangle would be ambiguous, since a drag that returns exactly to its starting point gives a box of no size for a line. With null, the host can tell "nothing was drawn" from "something very small was drawn" and apply its own rule about tiny shapes. I don't want the canvas to choose such a threshold silently.

The values have to be cleared at the right moment. If they were only overwritten on release, a host reading them halfway through a second drag would get the first shape and have no hint that it was old. So the press case sets all three to null right after it stores the new start point. The opening comment says geometry is derived only when a release or cancel follows a move, so a plain tap leaves them null too. The cost is that a tap also forgets the previous shape; a host that wants a history has to copy the values when the drag ends, which seems a fair contract and is stated on `ShapeBounds`.

Take a press at (50, 80) and a last move at (10, 20), and assume a multiplier of 2 and a Square border width of 2. The present lines compute a left and top of 5 and 10 and a right and bottom of 25 and 40, grow them to 3, 8, 27 and 42, and put a rectangle at (3, 8) with width 24 and height 34 into `bound`, where nobody outside can read it. The new lines arrive at the same rectangle and store it in `ShapeBounds`. `ShapeStart` is (25, 40) and `ShapeEnd` is (5, 10), the same four numbers `linePoints` holds today.

With the same drag and `annotationMode` set to Line, no border growth applies. `ShapeBounds` is then the plain box at (5, 10), 20 wide and 30 high, and the start and end points are the same as for the square. I assign that plain box before the shape branches and let Square and Circle replace it. Line, Arrow and any other shape value therefore all get a sensible answer, and no shape can leave the bounds null while the points are set. The plain box ignores stroke thickness and any arrow head, and the property's comment says it is only the box between the two points.

Square and Circle repeat the same four adjustments and the same constructor call, differing only in which settings object supplies the width. Since both now have to store the result, I move that arithmetic into one private helper, `GrowBounds`, which takes the four edges and a border width. It subtracts and adds in the same order as the present lines, so the rectangle is the same. I pass edges rather than an already built `RectF` because going through a width and back could introduce small rounding differences for no benefit.

One consequence of the growth deserves a mention. A square whose drag starts at the canvas origin gets a negative left and top: with a border of 2, a drag from (0, 0) to (40, 40) at multiplier 2 gives a box at (-2, -2), 24 on each side. The present arithmetic already produces that. I keep it rather than trimming it to the page, because the grown box describes the shape with its border, and a host that needs the unexpanded corners can use the end points.

The setters are private, so only the canvas can fill or clear the values, and the host can't put them out of step with the gesture. `RectF` is already in use here, and `PointF` comes from the same graphics namespace, so no further import is needed. The base classes probably have no members with these three names, but a build will confirm it, as hiding one would raise a warning.

Tests should pin down the Square example exactly, the same drag as a Line, and the reverse drag, which must swap the end points and leave the bounds alone. Another should finish one drag, press again and check that all three values are null before and during the next move, and one should confirm that a tap leaves them null. A Circle case with a border width different from the Square's would show that each branch reads its own setting. The multiplier should come from `AnnotationConstants` rather than being assumed.

@@ -2,9 +2,10 @@
  * Turns one press, drag and release pointer gesture into a shape stroke on an annotation canvas. A
  * press stores a clamped start point in drawPoints. Each move stores a clamped end point, redraws
  * and raises the drag-began notification. A release or cancel that follows a move derives
- * page-scale bounds, then picks stroke, fill and opacity from the settings for the current shape
- * type, redraws and raises drag-ended. IsPressed and IsMoved carry the gesture state between calls
- * and are cleared after every release or cancel.
+ * page-scale bounds and end points, keeps them readable until the next press, then picks stroke,
+ * fill and opacity from the settings for the current shape type, redraws and raises drag-ended.
+ * IsPressed and IsMoved carry the gesture state between calls and are cleared after every release
+ * or cancel.
  */
 using Microsoft.Maui.Graphics;
 using Syncfusion.Maui.Core;
@@ -38,10 +39,43 @@
 
         private float[] arrowPoints = new float[4];
 
+        /// <summary>
+        /// Page-scale box of the last finished shape. Square and Circle include their border width
+        /// on each side; every other shape gets the plain box between its two points. Null from a
+        /// press until that drag finishes, so copy the value to keep it longer.
+        /// </summary>
+        public RectF? ShapeBounds { get; private set; }
+
+        /// <summary>
+        /// Page-scale point where the last finished shape was pressed, without any border growth.
+        /// Null whenever ShapeBounds is null.
+        /// </summary>
+        public PointF? ShapeStart { get; private set; }
+
+        /// <summary>
+        /// Page-scale point where the last finished shape ended, without any border growth. With
+        /// ShapeStart it keeps the drag direction, which ShapeBounds does not.
+        /// </summary>
+        public PointF? ShapeEnd { get; private set; }
+
         public ShapeCanvas(AnnotationSettings settings)
         {
             this.settings = settings;
         }
+
+        /// <summary>
+        /// Builds a box from its four edges after moving each edge outwards by the border width,
+        /// e.g. x 5 and right 25 with border 2 become 3 and 27, a width of 24.
+        /// </summary>
+        private static RectF GrowBounds(float x, float y, float right, float bottom, float borderWidth)
+        {
+            x -= borderWidth;
+            y -= borderWidth;
+            right += borderWidth;
+            bottom += borderWidth;
+            return new RectF(x, y, right - x, bottom - y);
+        }
+
         /// <summary>
         /// Expects the order Pressed, then any number of Moved, then Released or Cancelled; a Moved
         /// that comes without an earlier Pressed is ignored.
@@ -63,6 +97,9 @@
                     yValue = yValue > 0 ? yValue : 0f;
                     drawPoints[0] = xValue;
                     drawPoints[1] = yValue;
+                    // The previous shape's geometry must not be taken for that of the new gesture.
+                    this.ShapeBounds = null;
+                    this.ShapeStart = this.ShapeEnd = null;
                     // Gates the Moved case, so drags only count after a press on this canvas.
                     this.IsPressed = true;
                     break;
@@ -102,17 +139,16 @@
                         var y = Math.Min(drawPoints[1], drawPoints[3]) / pageSizeMultiplier;
                         var right = Math.Max(drawPoints[0], drawPoints[2]) / pageSizeMultiplier;
                         var bottom = Math.Max(drawPoints[1], drawPoints[3]) / pageSizeMultiplier;
-                        float[] linePoints = new float[] { drawPoints[0] / pageSizeMultiplier, drawPoints[1] / pageSizeMultiplier, drawPoints[2] / pageSizeMultiplier, drawPoints[3] / pageSizeMultiplier };
+                        // Kept in drag order, so the direction of a line or arrow is not lost.
+                        this.ShapeStart = new PointF(drawPoints[0] / pageSizeMultiplier, drawPoints[1] / pageSizeMultiplier);
+                        this.ShapeEnd = new PointF(drawPoints[2] / pageSizeMultiplier, drawPoints[3] / pageSizeMultiplier);
+                        // The plain box stands unless Square or Circle below replaces it.
+                        this.ShapeBounds = new RectF(x, y, right - x, bottom - y);
                         Annotation? annotatgion = null;
                         if (annotationMode == ShapeType.Square)
                         {
-                            // Grows the box by the border width on each side, e.g. x 5 and right
-                            // 25 with border 2 become 3 and 27, a width of 24.
-                            x -= settings.Square.BorderWidth;
-                            y -= settings.Square.BorderWidth;
-                            right += settings.Square.BorderWidth;
-                            bottom += settings.Square.BorderWidth;
-                            var bound = new RectF(x, y, right - x, bottom - y);
+                            // The border lies outside the dragged box, so the bounds include it.
+                            this.ShapeBounds = GrowBounds(x, y, right, bottom, settings.Square.BorderWidth);
                             strokeColor = settings.Square.Color;
                             // The border width doubles as the stroke thickness.
                             strokeThickness = settings.Square.BorderWidth;
@@ -121,11 +157,7 @@
                         }
                         else if (annotationMode == ShapeType.Circle)
                         {
-                            x -= settings.Circle.BorderWidth;
-                            y -= settings.Circle.BorderWidth;
-                            right += settings.Circle.BorderWidth;
-                            bottom += settings.Circle.BorderWidth;
-                            var bound = new RectF(x, y, right - x, bottom - y);
+                            this.ShapeBounds = GrowBounds(x, y, right, bottom, settings.Circle.BorderWidth);
                             strokeColor = settings.Circle.Color;
                             strokeThickness = settings.Circle.BorderWidth;
                             opacity = settings.Circle.Opacity;
